When a tool call asks for an image and none comes back, the caller gets no word about it. The data arrives alone, and it is impossible to tell a job that has not finished from a result with nothing to draw. Worse, a chart that pushes an otherwise acceptable result over the size limit costs the caller the data as well, because the whole answer becomes an error. A successful result should say in plain text why the image is missing, and an oversized chart should be left out before the data is given up.

The image flag is a request the server can quietly fail to honour. Five tools accept it, `gas_measure`, `gas_job`, `daw_meter_spectrum`, `daw_meter_analyze` and `daw_job`, and it ends up in `wantImage`. Near the end of the call, `SpectrumChart.FromResult` is asked for a chart if the result is not an error, and whatever it returns goes straight to `MakeMcpResult`. When it returns null, nothing records that an image was wanted.

The second problem sits in the size check. It serializes the complete result, chart included, and compares the byte count with 520192. Anything larger is replaced by a -32005 error with no chart. The check is right to count everything, since everything is sent, but it treats the chart and the data as one indivisible thing. The chart is an extra drawn from data the caller already has in the result, so it is the natural part to sacrifice first.

Take a `gas_job` call with image set to true whose result is `{"jobId":"4","status":"running"}`. Today `isError` is false, the chart is probably null because there is no spectrum yet, and the caller receives just that payload. A client that asked for a picture has to guess whether the flag was ignored, misspelled or premature. With the new lines the same payload comes back, followed by a text block saying the job is still running and that the image can be asked for again once it has finished.

Now take a finished measurement whose result is 300000 bytes without the chart and 540000 with it. Today 540000 is greater than 520192, so the caller loses both and gets the error. Under the new lines the first size test fails, the result is built again without the chart and with a short note, it comes to a little over 300000 bytes, and it is sent. The caller keeps the numbers and learns what happened to the picture.

I put the explanation in its own text content block and leave the payload object alone. A field inside the payload would be easy to write, but the payload mirrors the result or error of the underlying call, and clients may well parse it strictly. An additional block placed after the existing ones leaves the JSON text untouched and keeps the blocks that are already there in their order. `WithChartNote` does this by assigning a new list, because I do not want to depend on whether the list that `MakeMcpResult` hands back can grow.

I also consider rejecting the call when no chart can be drawn, and decide against it. The data is valid, and a caller who always sets the flag on job reads would start to see failures for jobs that are merely unfinished. A note is informative without turning a success into an error. For results that are errors already, including failed and cancelled jobs, I add nothing: the error is the explanation, and a remark about a missing picture would only distract from it.

The note distinguishes two situations where no chart is drawn. If the result is an object whose `status` is the string "running", the advice is to ask again later. Everything else gets the statement that the result holds no spectrum to draw. I read `status` through `TryGetValue<string>` so that a result with a status of another type, or one that is not an object at all, falls into the general case and does not throw. A chart that was drawn and then dropped for size has its own wording, because there the data does hold a spectrum.

The note has a cost that needs care. It adds some bytes, so a result that sits just below the limit could be pushed over it by the very sentence meant to help. A result that is delivered today must not become an error for that reason. So there is a last step: if the result with a note does not fit, it is built once more with neither chart nor note, and only if that also fails does the -32005 error take over. The order is therefore chart, then note, then data.

Rebuilding means calling `MakeMcpResult` a second and perhaps a third time with the same content. A `JsonNode` can have only one parent, and I have not checked whether that method attaches the payload to another node. Passing `payload.DeepClone().AsObject()` for the rebuilds makes the question irrelevant. The clone is made only when the first attempt is too big, so the ordinary path pays nothing for it.

The size comparison now happens in up to three places, so it moves into a small helper, and the number gets a name next to the nested types at the top of the class. The bound itself keeps its meaning: today a length greater than 520192 is refused, so exactly 520192 is accepted, and the helper returns true for a length less than or equal to the limit. I keep the outcome in a local `fits` variable because each test serializes the entire result, and a result that fits at once should still be serialized for the check only once.

Calls that do not ask for an image behave as before. `wantImage` is false, both the chart and the note are null, neither rebuild branch can run, and the single size test decides between the result and the error exactly as it does now. The same holds for a requested chart that is drawn and fits. The comment at `wantImage` and the summary at the head of the source should state the new promise, since it is something callers can rely on.

Tests should pin down the running job with image set to true, expecting the unchanged payload plus one extra text block, and the same call without the flag, expecting no such block. A result that is too large only because of its chart should come back as a success without an image, and one that is too large by itself should still give -32005. The existing tests already build an `ExternalControlServer` with `ControlEnabled` set, so the first pair probably needs little setup; the size cases are harder to stage and may need a purpose-made result.

@@ -5,7 +5,8 @@
  * ask the user for confirmation through elicitation, and the retry must carry back request state
  * that still matches. If the client sent a progress token, a job that started running is followed
  * to its end, and the shared _followedJobs set keeps two calls from following the same job. A
- * channel strip module's parameters can also be described as JSON.
+ * channel strip module's parameters can also be described as JSON. When an image was asked for
+ * and a successful result carries none, a text note says why, if there is room for it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -25,6 +26,16 @@
 
 public sealed partial class ExternalControlServer : IAsyncDisposable
 {
+    /// <summary>Largest serialized tool result, in bytes, that is sent to the client.</summary>
+    private const int ToolResultByteLimit = 520192;
+
+    private const string ChartRunningNote =
+        "No image yet: the job is still running. Ask for the image again once it has finished.";
+    private const string ChartNoSpectrumNote =
+        "No image: this result holds no spectrum to draw.";
+    private const string ChartTooLargeNote =
+        "The image was left out because it would make the result too large. The data is complete.";
+
     private sealed record RemoteJob(string Id, string Name, DawSession Session, Task<JsonNode?> Work);
     private sealed class RpcError(int code, string message) : Exception(message)
     {
@@ -54,6 +65,8 @@
                 args[key] = JsonNode.Parse(value.GetRawText());
         }
 
+        // True when the caller asked for a chart. A successful result then carries the chart or,
+        // where it fits, a note on why there is none.
         var wantImage = false;
         // Only the listed tools accept the image flag, and it is removed so their handlers never
         // see it. For any other tool, an "image" argument stays in args.
@@ -201,12 +214,29 @@
             ? new JsonObject { ["result"] = response["result"]?.DeepClone() }
             : new JsonObject { ["error"] = response["error"]!.DeepClone() };
         var text = payload.ToJsonString();
-        // A chart is built only for a successful result when image was requested.
+        // A chart is built only for a successful result when image was requested. If there is
+        // nothing to draw, a note takes its place.
         var chart = wantImage && !isError ? SpectrumChart.FromResult(response["result"]) : null;
-        var result = MakeMcpResult(payload, text, isError, chart);
-        // The size check covers the whole serialized result, chart included. Anything over 520192
-        // bytes is replaced by a -32005 error with no chart.
-        if (JsonSerializer.SerializeToUtf8Bytes(result, McpJsonUtilities.DefaultOptions).Length > 520192)
+        var chartNote = wantImage && !isError && chart is null ? MissingChartNote(response["result"]) : null;
+        var result = WithChartNote(MakeMcpResult(payload, text, isError, chart), chartNote);
+        // The size check covers the whole serialized result, chart and note included. The chart is
+        // given up first, then the note. Data that is still over ToolResultByteLimit by itself is
+        // replaced by a -32005 error.
+        var fits = FitsToolResultLimit(result);
+        if (!fits && chart is not null)
+        {
+            // The payload is cloned because the first result may already hold the original node.
+            chartNote = ChartTooLargeNote;
+            result = WithChartNote(MakeMcpResult(payload.DeepClone().AsObject(), text, isError, null), chartNote);
+            fits = FitsToolResultLimit(result);
+        }
+        if (!fits && chartNote is not null)
+        {
+            // The note must never cost the caller a result that fits without it.
+            result = MakeMcpResult(payload.DeepClone().AsObject(), text, isError, null);
+            fits = FitsToolResultLimit(result);
+        }
+        if (!fits)
         {
             isError = true;
             var tooLarge = new JsonObject
@@ -220,6 +250,33 @@
             text = tooLarge.ToJsonString();
             result = MakeMcpResult(tooLarge, text, isError, null);
         }
+        return result;
+    }
+
+    private static bool FitsToolResultLimit(CallToolResult result)
+        => JsonSerializer.SerializeToUtf8Bytes(result, McpJsonUtilities.DefaultOptions).Length <= ToolResultByteLimit;
+
+    /// <summary>
+    /// Says why a successful result has no chart: its job is still running, or it has no spectrum.
+    /// </summary>
+    private static string MissingChartNote(JsonNode? result)
+    {
+        // A missing status, or one that is not a string, counts as a finished result.
+        var running = result is JsonObject job
+            && job["status"] is JsonValue value
+            && value.TryGetValue<string>(out var status)
+            && status == "running";
+        return running ? ChartRunningNote : ChartNoSpectrumNote;
+    }
+
+    /// <summary>
+    /// Adds the note as a text block of its own after the existing content, so the JSON text stays
+    /// as it is. A null note leaves the result unchanged.
+    /// </summary>
+    private static CallToolResult WithChartNote(CallToolResult result, string? note)
+    {
+        if (note is null) return result;
+        result.Content = [.. result.Content, new TextContentBlock { Text = note }];
         return result;
     }
 
